The compose check answers only for a single piece. When a player holds enough for several, nothing here says how many can be made in a row, or what a chosen quantity would take in materials and money.

We want to ask for the largest quantity the host can make, with or without substitutes, and to run the existing check for a given quantity. If a material covers only part of it and substitutes cover the rest, the material list should show both and mark which entry is the substitute. Checks for one piece must keep their current results.

CheckComposeCondition is built around exactly one compose. It compares the bag with m.num, the substitute with m.sub_num and the treasure with money_compose, and none of these is ever scaled. A caller who wants three pieces has no way to ask. Calling it three times does not help, because the bag does not change between the calls and each answer is the same.

There are two questions behind a quantity: how many can be made at most, and what a chosen number takes. The first is what bounds a quantity choice, the second is what a dialog would put in front of the player before confirming. I want both answered in this class, since it already reads the compose config, the bag and the treasure. If a caller did the arithmetic, the substitute rule would end up in two places.

The obvious shortcut is for the caller to multiply needCount by the quantity. That works while the material itself is plentiful and goes wrong when it runs out partway. At present a slot is either all material or all substitute, which is right for one piece. Across several pieces, the first ones can use the material and the later ones the substitute.

Take a slot that needs 5 of a material or 2 of its substitute, with 12 and 3 in the bag. The present check sees 12 against 5, sets hasMaterial and lists one entry needing 5 with 12 in the bag. It gives no hint about a second or third piece. Swapping the whole slot for a quantity of three would ask for 6 substitutes and fail, although 10 of the material make two pieces and 2 substitutes make the third.

So the rule per slot is this. The material covers have / m.num whole composes, and the substitute has to cover the remaining ones. For three pieces in that example the material covers two, the substitute is needed for one, and 3 in the bag is enough for the 2 required. hasMaterial is false because 12 is below 15, while materialEnough can stay true when substitutes are allowed.

The list then has to describe a mixed slot. I give it two entries, the material with 10 needed and 12 held, followed by the substitute with 2 needed and 3 held. Two entries for one slot would be ambiguous without a marker, so COMPOSE_MATERIAL gets isSubstitute. It defaults to false, so code that constructs or reads entries today is unaffected.

With a quantity of four the material still covers two, the substitutes would have to supply 4, and only 3 are there. materialEnough becomes false and the slot lists the material alone, needing 20 with 12 held. That follows the way an uncovered slot is already shown: the material itself appears with its full requirement, so the shortage is visible.

For the check I prefer an optional trailing count of 1 to a second method. The equipment dialog and the compose red point both call it positionally with seven arguments, and the host item tests do too, so those calls keep compiling and keep asking about one piece. A separate batch method would repeat the same loop and could drift away from it.

The single case has to come out exactly as before. With 3 of the material and 3 substitutes, the present code finds 3 below 5, then 3 against 2, and with useLock lists the substitute with 2 needed and 3 held. Under the new rule the material covers zero composes, its own share is 0 and is left out, and the same substitute entry appears, now marked. Without useLock the material is listed with 5 needed and 3 held in both versions.

The maximum uses the same division. GetMaxComposeCount takes the smallest number of composes any slot covers, adding the substitute's share when useLock is set, and then limits it by the money. In the first example, with 450 money and a price of 100, the slot covers three and the money four, so the answer is 3 with substitutes and 2 without. The check agrees on both sides of that bound, which is the property I care about most.

Zeros need care because I now divide. In the check, the division happens only when the bag is below the scaled requirement; for a positive count that means m.num is positive. In the maximum, a slot that requires nothing does not limit the result, and neither does a substitute with a zero sub_num, which the check likewise accepts. A free compose skips the money limit. If nothing limits the piece at all, the result is int.MaxValue, and the summary says so because a caller would want its own ceiling there.

Money is multiplied as long, so a large price times a quantity does not wrap before the comparison. Item requirements stay int like needCount; a quantity taken from the maximum keeps them near what the bag holds, so widening the public field seems unjustified. When the treasure is missing, lockEnough is already false, and the maximum accordingly returns 0.

One limitation carries over. Each slot is compared with the whole bag, so a config naming the same item in two slots would have it counted twice, in the maximum as well as in the check. Configs probably do not do this, but that still has to be checked against the data. Solving it would change single-piece answers, which is outside this request. The config lookup itself moves into a small helper so both entry points read the same record.

Tests should pin the mixed slot: quantity three passes with two entries in the order material then substitute, and quantity four fails with one. They should assert that the maximum passes the check and the maximum plus one does not, both with and without substitutes, and once where money is the tighter limit. A final case should call the check without a quantity and compare flags and entries with today's values, including the lone substitute.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Equipment compose (forge): the kinds of equipment that can be composed per level, the
-/// equipment of each kind for the host's profession and the materials a compose needs.
+/// equipment of each kind for the host's profession, the materials one or more composes need
+/// and how many composes the host can make in a row.
 /// </summary>
 public class UEEqiupForgeMan
 {
@@ -15,12 +16,16 @@
         public string name = string.Empty;
     }
 
-    /// <summary>A material of a compose: the item, how many are needed and how many the bag holds.</summary>
+    /// <summary>
+    /// A material of a compose: the item, how many are needed, how many the bag holds and whether
+    /// it stands in for a material that runs out.
+    /// </summary>
     public class COMPOSE_MATERIAL
     {
         public UEIvtrItem requireItem;
         public int needCount;
         public int bagCount;
+        public bool isSubstitute;
     }
 
     private static UEEqiupForgeMan msInstance;
@@ -130,16 +135,16 @@
     }
 
     /// <summary>
-    /// What a compose of the piece takes from its compose config: hasMaterial when the bag holds
-    /// every material, materialEnough when it does with substitutes standing in for the missing
-    /// ones (only with useLock), lockEnough when the host has the compose money. With fillList the
-    /// materials (a substitute where it stands in) go into the list.
+    /// What composing the piece count times takes from its compose config: hasMaterial when the bag
+    /// holds every material, materialEnough when it does with substitutes standing in for the
+    /// missing ones (only with useLock), lockEnough when the host has the compose money for all of
+    /// them. With fillList the materials go into the list: a substitute where it stands in, after
+    /// the material itself when that still covers a part of the count.
     /// </summary>
     public void CheckComposeCondition(EQUIPMENT_ESSENCE essence, bool useLock, bool fillList, ref List<COMPOSE_MATERIAL> materials,
-        ref bool hasMaterial, ref bool materialEnough, ref bool lockEnough)
-    {
-        DATA_TYPE dt;
-        EQUIPMENT_COMPOSE_CONFIG config = essence != null ? UEGlobal.GetDataMan().GetData(essence.compose_conf_id, ID_SPACE.ID_SPACE_CONFIG, out dt) as EQUIPMENT_COMPOSE_CONFIG : null;
+        ref bool hasMaterial, ref bool materialEnough, ref bool lockEnough, int count = 1)
+    {
+        EQUIPMENT_COMPOSE_CONFIG config = GetComposeConfig(essence);
         UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
         UEHostTreasure treasure = UEGlobal.GetHostTreasure();
         hasMaterial = false;
@@ -158,29 +163,99 @@
             {
                 continue;
             }
-            uint id = m.id;
-            int need = m.num;
+            int need = m.num * count;
             int have = pack.GetItemTotalNum(m.id);
+            int subNeed = 0;
+            int subHave = 0;
+            bool useSub = false;
             if (have < need)
             {
                 hasMaterial = false;
-                int subHave = m.sub_id != 0 ? pack.GetItemTotalNum(m.sub_id) : 0;
-                if (m.sub_id == 0 || subHave < m.sub_num)
+                // the material covers whole composes as far as it goes, the substitute the rest
+                int covered = have / m.num;
+                subNeed = m.sub_num * (count - covered);
+                subHave = m.sub_id != 0 ? pack.GetItemTotalNum(m.sub_id) : 0;
+                if (m.sub_id == 0 || subHave < subNeed)
                 {
                     materialEnough = false;
                 }
                 else if (useLock)
                 {
-                    id = m.sub_id;
-                    need = m.sub_num;
-                    have = subHave;
+                    useSub = true;
+                    need = m.num * covered;
                 }
             }
             if (fillList && materials != null)
             {
-                materials.Add(new COMPOSE_MATERIAL { requireItem = UEIvtrItem.CreateItem(id, 0, 1), needCount = need, bagCount = have });
-            }
-        }
-        lockEnough = treasure != null && treasure.Money >= essence.money_compose;
+                if (!useSub || need > 0)
+                {
+                    materials.Add(new COMPOSE_MATERIAL { requireItem = UEIvtrItem.CreateItem(m.id, 0, 1), needCount = need, bagCount = have });
+                }
+                if (useSub)
+                {
+                    materials.Add(new COMPOSE_MATERIAL { requireItem = UEIvtrItem.CreateItem(m.sub_id, 0, 1), needCount = subNeed, bagCount = subHave, isSubstitute = true });
+                }
+            }
+        }
+        lockEnough = treasure != null && (long)treasure.Money >= (long)essence.money_compose * count;
+    }
+
+    /// <summary>
+    /// How many times in a row the host can compose the piece with the bag and the compose money;
+    /// with useLock the substitutes carry on where a material runs out. 0 when not even one can be
+    /// composed, int.MaxValue when neither materials nor money limit it.
+    /// </summary>
+    public int GetMaxComposeCount(EQUIPMENT_ESSENCE essence, bool useLock)
+    {
+        EQUIPMENT_COMPOSE_CONFIG config = GetComposeConfig(essence);
+        UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
+        UEHostTreasure treasure = UEGlobal.GetHostTreasure();
+        if (config == null || config.materials == null || pack == null || treasure == null)
+        {
+            return 0;
+        }
+        int count = int.MaxValue;
+        for (int i = 0; i < config.materials.Length; i++)
+        {
+            EQUIPMENT_COMPOSE_CONFIG.Material m = config.materials[i];
+            if (m == null || m.id == 0)
+            {
+                continue;
+            }
+            count = Math.Min(count, GetCoveredCount(pack, m, useLock));
+        }
+        long price = (long)essence.money_compose;
+        if (price > 0)
+        {
+            count = (int)Math.Min((long)count, (long)treasure.Money / price);
+        }
+        return count;
+    }
+
+    /// <summary>How many composes the bag covers for one material (int.MaxValue when it takes nothing).</summary>
+    private static int GetCoveredCount(UEInventory pack, EQUIPMENT_COMPOSE_CONFIG.Material m, bool useLock)
+    {
+        bool useSub = useLock && m.sub_id != 0;
+        if (m.num <= 0 || (useSub && m.sub_num <= 0))
+        {
+            return int.MaxValue;
+        }
+        int covered = pack.GetItemTotalNum(m.id) / m.num;
+        if (useSub)
+        {
+            covered += pack.GetItemTotalNum(m.sub_id) / m.sub_num;
+        }
+        return covered;
+    }
+
+    /// <summary>The compose config of a piece (null when it has none).</summary>
+    private static EQUIPMENT_COMPOSE_CONFIG GetComposeConfig(EQUIPMENT_ESSENCE essence)
+    {
+        if (essence == null)
+        {
+            return null;
+        }
+        DATA_TYPE dt;
+        return UEGlobal.GetDataMan().GetData(essence.compose_conf_id, ID_SPACE.ID_SPACE_CONFIG, out dt) as EQUIPMENT_COMPOSE_CONFIG;
     }
 }
